The listing checks for vehicles barely exercise the page size. Vehicles are only asked for as page 2 with one item, and names only as page 1 with ten items over two rows. A listing that ignored its limit and read every remaining row would still pass, which would be costly on a large table. The checks should fail whenever either listing returns more or fewer rows than the requested page holds, and existing checks must stay.

The page size is what keeps a listing cheap: with it, a reply carries a bounded number of rows however large the vehicle table grows. The current assertions say little about it. The names listing is requested with (1, 10) while Total is 2, so the limit of ten never cuts anything off. The vehicle listing is requested with (2, 1), and its comment explains that only vehicle 2 comes back. That is the last row, so there is nothing after it that a missing limit could let through.

Take a handler that skips the earlier pages correctly but forgets to limit the rest. For (2, 1) it skips one row and returns everything left, which is just vehicle 2, so the present check passes. For (1, 1) it skips nothing and returns both vehicles, while the correct reply holds vehicle 1 alone. The first page with one item is therefore the request that exposes the fault. The same holds for names: under (1, 10) a handler without any limit still gives the expected two names, but under (1, 1) it gives both where only "Caminhão 07" belongs. Asking for (2, 1) as well shows that the next page moves on to "Trator 01" instead of repeating the first name.

The opposite error deserves a check too. A handler that always returned a single row would satisfy one-item pages of the vehicle listing, and a client would then need a request per vehicle. Asking for (1, 10) pins that both vehicles arrive in one reply, in order. The order follows from what is already asserted: with a total of two and vehicle 2 on the second one-item page, vehicle 1 must be on the first.

I don't want to repeat the long vehicle JSON in each new expectation. The reply for vehicle 1 is already compared with a literal just before this point, so I can read each vehicle singly, serialise it, and place those strings inside the expected page. This also makes the listing and the single read agree on every field of both vehicles. The weakness is that an expected value now comes from the program itself, so I keep the existing literal checks as they are; they remain the anchor for the actual content. The names are short, so their pages stay as plain literals.

I considered measuring elapsed time, but with two rows a timing would say nothing and would be unstable. Separate facts would read more neatly, yet xUnit builds the class anew for each fact while the fixture is shared, so the seeding done in the constructor would probably run twice against the same database and clash. Keeping the new requests in the one existing fact avoids that, at the cost of a few more queries in it.

Nothing changes in the handlers, which live elsewhere. If one of them does ignore its limit, the new assertions will fail and the fix belongs there. Total must stay 2 in every page, because it counts all rows and not the items returned. I leave a page past the end alone, since these lines don't settle what Total should be in that case. The class comment says that every reply is compared to literal JSON, which stops being wholly true, so it has to describe the composed vehicle pages as well.

@@ -1,8 +1,12 @@
 /*
  * Checks each vehicle query message against seeded data. The constructor adds people, the shared
  * vehicle data, two drivers for vehicle 1 and one work-front history row, and the single fact
- * compares each serialised reply to literal JSON. Vehicle 1 has every optional column filled and
+ * compares the serialised replies to literal JSON. Vehicle 1 has every optional column filled and
  * vehicle 2 has them all NULL, so both shapes are checked.
+ *
+ * Both listings are also read with page sizes below and above the number of rows, so that a
+ * listing that reads past its page is caught. The expected vehicle pages for this are composed
+ * from the single-vehicle replies.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Veiculos;
@@ -34,6 +38,17 @@
                 {"Identidade":1,"Nome":"Trator 01","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"Frota":{"Identidade":1,"Nome":"Tratores"},"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"},"Potencia":180,"Marca":"Valtra","Modelo":"BH180","Largura":2.5,"IntervaloEnvioTelemetria":30,"IntervaloRegistroTelemetria":10,"TempoEntradaParada":60,"TempoSaidaParada":30,"VelocidadeMinimaEntradaParada":1.5}
                 """, BancoDados.Json(await banco.Enviar<ObterVeiculo, Veiculo>(new ObterVeiculo(1))));
             Assert.Null(await banco.Enviar<ObterVeiculo, Veiculo>(new ObterVeiculo(9)));
+            var veiculo1 = BancoDados.Json(await banco.Enviar<ObterVeiculo, Veiculo>(new ObterVeiculo(1)));
+            var veiculo2 = BancoDados.Json(await banco.Enviar<ObterVeiculo, Veiculo>(new ObterVeiculo(2)));
+            // A first page of one item must stop after vehicle 1. The last page cannot show this,
+            // because no row follows it.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{veiculo1}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosVeiculos, PaginaResultado<Veiculo>>(new ObterTodosVeiculos(1, 1))));
+            // A page with room for both vehicles brings them in a single reply.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{veiculo1}},{{veiculo2}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosVeiculos, PaginaResultado<Veiculo>>(new ObterTodosVeiculos(1, 10))));
             // The argument (2, 1) asks for page 2 with one item per page, so only vehicle 2 comes
             // back. Total still reports both rows, not the page count.
             Assert.Equal("""
@@ -43,6 +58,13 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"Caminhão 07"},{"Identidade":1,"Nome":"Trator 01"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesVeiculos, PaginaResultado<NomeVeiculo>>(new ObterTodosNomesVeiculos(1, 10))));
+            // With one name per page, each page holds only its own name and Total still counts both.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"Caminhão 07"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesVeiculos, PaginaResultado<NomeVeiculo>>(new ObterTodosNomesVeiculos(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":1,"Nome":"Trator 01"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesVeiculos, PaginaResultado<NomeVeiculo>>(new ObterTodosNomesVeiculos(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroVeiculos, long>(new ContarNumeroVeiculos()));
             // NumeroMotoristas is 2, from the two driver rows, and
             // NumeroRegistrosFrenteTrabalhoVeiculo is 1, from the single history row.
